The fingerprint enrolment dialog shows two identical, unlabelled image boxes side by side. The only hint about which finger belongs where is the text of the buttons underneath. The dialog also cannot be driven from the keyboard in a useful way: the buttons have no access keys, and Esc does nothing. Operators who enrol at a desk reader should see a caption over each preview, be able to trigger capture, save and close with Alt shortcuts, and dismiss the window with Esc. Screen readers should announce what each image shows. The existing layout spacing should stay consistent.

Today the layout is a header label, lblSlp, at the top. Below it two bordered PictureBox controls, picMain at x 12 and picSec at x 187, run from y 35 to y 255. Under them sit the two capture buttons at y 261, the status label at y 295, and Save and Close at y 321. The client area is 349 pixels tall plus a 12 pixel margin, 361 in all. Nothing above the images says what they are. The button captions are plain strings with no ampersand, so there is no Alt shortcut. The form sets no CancelButton, so Esc is ignored. The picture boxes carry no accessible name, so assistive tools only see two anonymous images.

This is a layout-only gap, so the work belongs in the designer part of the form. The runtime logic in the code-behind probably only writes images into picMain and picSec and text into lblSlp and lblStatus. I do not want to touch any of those names, because that code and the constructor that ElectronicInvoice uses depend on them. Everything I add is new and private to the form.

For the captions I add two new labels, one over each image. They are as wide as the image under them, 165 pixels, 16 pixels tall, and centred with ContentAlignment.MiddleCenter. Their texts are "Main finger" and "Second finger". To make room for them, everything below lblSlp moves down by 19 pixels. The captions take y 35 to 51, and each picture starts at 54, which leaves a 3 pixel gap to its caption. The pictures keep their 165 by 220 size, so they now end at 274. The capture buttons move from 261 to 280, the status label from 295 to 314, and Save and Close from 321 to 340. Every vertical gap of 6 pixels between groups stays 6. The client height grows from 361 to 380, which keeps the 12 pixel bottom margin below the Save row (340 plus 28 is 368). I considered shrinking the pictures instead of growing the window. That would crop the Zoom preview of a fingerprint scan, though, and a tall preview is the whole point of the dialog.

For keyboard use I put access keys in the button captions: "Capture &main finger", "Capture &second finger", "Sa&ve" and "&Close". Save cannot use S because the second capture button already claims S. With "Sa&ve" the four keys M, S, V and C stay distinct. The visible wording stays the same; only the underline appears when the user presses Alt. If the code-behind ever rewrites these button texts at runtime, the shortcuts would vanish for that button. That still has to be checked, but it is probably not the case, since the captions are static here.

Esc is handled by setting CancelButton to btnClose. Pressing Esc then raises btnClose's Click, which goes through the existing btnClose_Click handler exactly as a mouse click does. That handler is probably where the form closes and any reader cleanup starts before frmSecuGenFingerPrint_FormClosed runs. WinForms also gives the cancel button a DialogResult of Cancel when it has none. If the form is shown with ShowDialog, closing it reports Cancel, which is what a plain Close on a modal form reports anyway. If it is shown modelessly, the result is ignored. I deliberately leave AcceptButton unset. If Enter could trigger Save, a half-finished enrolment might get saved by accident.

For screen readers I give picMain and picSec an AccessibleName of "Main finger image" and "Second finger image". That costs nothing at runtime and matches the new captions.

The new labels have to be declared as fields, created next to the other labels, laid out, and added to Controls. I add them right after lblSlp in the Controls order. Labels are not tab stops, and the implicit tab order of the buttons only depends on their relative order. So Tab still goes capture main, capture second, Save, Close, as it does today, and initial focus still lands on btnMain.

Take an example. A user opens the dialog today, presses Alt+M and nothing happens. With the new layout, the same keypress clicks btnMain and runs btnMain_Click. Pressing Esc after a capture today leaves the window open; with the new layout it closes through btnClose_Click. Geometrically, btnClose moves from (272, 321) to (272, 340) and keeps its 80 by 28 size. Its bottom edge is at 368 inside a 380 pixel client area.

A test, or a quick manual check since this is UI, should confirm three things. First, the captions sit directly over their pictures with no overlap: caption bottom 51 against picture top 54. Second, Alt+M, Alt+S, Alt+V and Alt+C each fire the matching click handler and nothing else. Third, Esc goes through btnClose_Click rather than bypassing it. It should also confirm that status messages written to lblStatus still show in full at the new position, 340 by 20 at y 314.

@@ -4,6 +4,8 @@
     {
         private System.Windows.Forms.Label lblSlp;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblMainCaption;
+        private System.Windows.Forms.Label lblSecCaption;
         private System.Windows.Forms.PictureBox picMain;
         private System.Windows.Forms.PictureBox picSec;
         private System.Windows.Forms.Button btnMain;
@@ -15,6 +17,8 @@
         {
             this.lblSlp = new System.Windows.Forms.Label();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblMainCaption = new System.Windows.Forms.Label();
+            this.lblSecCaption = new System.Windows.Forms.Label();
             this.picMain = new System.Windows.Forms.PictureBox();
             this.picSec = new System.Windows.Forms.PictureBox();
             this.btnMain = new System.Windows.Forms.Button();
@@ -25,42 +29,56 @@
             // lblSlp
             this.lblSlp.Location = new System.Drawing.Point(12, 9);
             this.lblSlp.Size = new System.Drawing.Size(340, 20);
+            // lblMainCaption
+            this.lblMainCaption.Location = new System.Drawing.Point(12, 35);
+            this.lblMainCaption.Size = new System.Drawing.Size(165, 16);
+            this.lblMainCaption.Text = "Main finger";
+            this.lblMainCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // lblSecCaption
+            this.lblSecCaption.Location = new System.Drawing.Point(187, 35);
+            this.lblSecCaption.Size = new System.Drawing.Size(165, 16);
+            this.lblSecCaption.Text = "Second finger";
+            this.lblSecCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // picMain
+            this.picMain.AccessibleName = "Main finger image";
             this.picMain.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.picMain.Location = new System.Drawing.Point(12, 35);
+            this.picMain.Location = new System.Drawing.Point(12, 54);
             this.picMain.Size = new System.Drawing.Size(165, 220);
             this.picMain.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // picSec
+            this.picSec.AccessibleName = "Second finger image";
             this.picSec.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.picSec.Location = new System.Drawing.Point(187, 35);
+            this.picSec.Location = new System.Drawing.Point(187, 54);
             this.picSec.Size = new System.Drawing.Size(165, 220);
             this.picSec.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // btnMain
-            this.btnMain.Location = new System.Drawing.Point(12, 261);
+            this.btnMain.Location = new System.Drawing.Point(12, 280);
             this.btnMain.Size = new System.Drawing.Size(165, 28);
-            this.btnMain.Text = "Capture main finger";
+            this.btnMain.Text = "Capture &main finger";
             this.btnMain.Click += new System.EventHandler(this.btnMain_Click);
             // btnSec
-            this.btnSec.Location = new System.Drawing.Point(187, 261);
+            this.btnSec.Location = new System.Drawing.Point(187, 280);
             this.btnSec.Size = new System.Drawing.Size(165, 28);
-            this.btnSec.Text = "Capture second finger";
+            this.btnSec.Text = "Capture &second finger";
             this.btnSec.Click += new System.EventHandler(this.btnSec_Click);
             // lblStatus
-            this.lblStatus.Location = new System.Drawing.Point(12, 295);
+            this.lblStatus.Location = new System.Drawing.Point(12, 314);
             this.lblStatus.Size = new System.Drawing.Size(340, 20);
             // btnSave
-            this.btnSave.Location = new System.Drawing.Point(187, 321);
+            this.btnSave.Location = new System.Drawing.Point(187, 340);
             this.btnSave.Size = new System.Drawing.Size(80, 28);
-            this.btnSave.Text = "Save";
+            this.btnSave.Text = "Sa&ve";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // btnClose
-            this.btnClose.Location = new System.Drawing.Point(272, 321);
+            this.btnClose.Location = new System.Drawing.Point(272, 340);
             this.btnClose.Size = new System.Drawing.Size(80, 28);
-            this.btnClose.Text = "Close";
+            this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // frmSecuGenFingerPrint
-            this.ClientSize = new System.Drawing.Size(364, 361);
+            this.ClientSize = new System.Drawing.Size(364, 380);
             this.Controls.Add(this.lblSlp);
+            this.Controls.Add(this.lblMainCaption);
+            this.Controls.Add(this.lblSecCaption);
             this.Controls.Add(this.picMain);
             this.Controls.Add(this.picSec);
             this.Controls.Add(this.btnMain);
@@ -72,6 +90,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.CancelButton = this.btnClose;
             this.Text = "Fingerprint enrolment";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSecuGenFingerPrint_FormClosed);
             this.ResumeLayout(false);
